Several data tests check less than their comments promise, so broken behaviour could still pass them. The settings case says every setting reaches the prefs file, but it only looks for the coin line. It also never reads the coin back. The colour case never checks red or blue. The share case grants one claim after a day change, not the promised two. The stack case never pushes after a pop or pops an empty stack. The language case can leave the UI culture changed when an assertion fails. Each case should check what its comment says.

The settings case sets NoAds and Coin and then reads the prefs file with no save call. The comment says each setting is expected to reach PlayerPrefs.txt at once. After the assignments, the assertions check only that a "Coin=7" line exists, and that NoAds reads back true. Nothing shows that NoAds reached the file. Nothing shows that Coin reads back as 7 through the property. A second assignment to the same key is never tried, so a store that appends a new line instead of replacing the old one would still pass. I want the case to check a NoAds line in the file, Coin reading back as 7, and a later assignment leaving exactly one Coin line with the new value.

For the NoAds line I only check the "NoAds=" prefix. The case does not show how a boolean is written. The "Coin=7" line shows the key=value shape and that the key is the property name, so the prefix is the part I can rely on. For the single Coin line I use Assert.Single with a predicate on the "Coin=" prefix. A check for "Coin=9" alone would not catch a stale "Coin=7" left beside it. Both prefix checks use ordinal comparison, so the current culture cannot affect them.

In the colour case, H2C("#FF8000") is checked only on green, to three places, and then C2H must return the same hex text. The round trip does not pin the channel order. If H2C and C2H both read and wrote the bytes in the wrong order, "#FF8000" would go in and come back unchanged. Green sits in the middle, so it would still read about 0.502. Red and blue would actually be 0 and 1. Today that passes. With exact checks that r is 1 and b is 0, it fails. Both values are exact in floating point: 0xFF is 255/255 = 1 and 0x00 is 0. So plain equality is right there, while green keeps its tolerance.

The gradient comment says positions wrap by whole turns. The case checks 1.25 against 0.25 and -0.25 against 0.75, and it checks that 1 gives red. It never compares 0 with 1, which is the most basic whole-turn case. One extra assertion that GradientColor(0f) equals GradientColor(1f) closes that gap. The red check on 1 stays as it is.

The share case is the clearest gap. Its name and comment describe a reward that comes twice a day. After ShareRewardDate is moved back a day, the case claims only once. An implementation that grants one claim on a new day, without resetting the daily count to zero, passes today. I make the case claim twice after the day change and then expect the third claim to fail. The comment above it now says that a new day grants two more claims, not just one. For a reward that comes twice a day I read that as the intended behaviour, not a guess about the implementation.

The case still calls DateTime.Now, as the code under test probably does. A run that crosses midnight between claims could still behave oddly. Fixing that would need a clock the test can control, and nothing here offers one. I leave it alone rather than invent one.

The row-one case rests on a comment that says the round is at row 1 after Play. It then only checks that no GameProgress file exists after a save. If Play ever began at a different row, the case would fail with a message about the file, which points away from the real cause. Asserting passRow equals 1 right after Play makes the precondition explicit. A failure would then name the real cause. The comment changes to say the precondition is checked first.

The stack case pushes 1 and 2 and pops both. It then expects Peek on the empty stack to throw ArgumentOutOfRangeException. Newest first should also hold when pushes and pops mix, so after the first pop I push 3. Peek and Pop must then give 3, and the last Pop must give 1. Under the current lines the pops give 2 then 1. Under the new lines they give 2, then 3, then 1. A stack that put new items below the rest after a pop would now fail.

The same case only checks emptiness through Peek. Since Peek on an empty stack throws ArgumentOutOfRangeException, the backing store is probably indexed from the end. Pop probably fails the same way, so I expect the same exception from Pop and update the comment to name both.

The language case sets CultureInfo.CurrentUICulture to en-US and then zh-CN. It restores the saved culture only on its last line. If any assertion under zh-CN fails, the thread keeps zh-CN. Any later case on that thread that builds UI text through LanguageManager would then get Chinese strings and fail for an unrelated reason. Wrapping the body in try with the restore in finally fixes that. The saved culture is read before the try, so the finally block always has something to restore.

The language comment also says unknown keys give the key unchanged in any culture. Today that is checked only under zh-CN. I add the "missing" lookup under en-US as well. The comment says only the Chinese culture translates, so I add one more non-Chinese culture, de-DE, which must return the key unchanged. That catches a lookup that translates for any culture other than en-US. The en-US lookup comes first and zh-CN still translates afterwards, so the language is evidently not fixed at the first call, and switching cultures inside one case is safe.

I do not change the saved-round case or the themes case. The saved-round case already checks every field its comment names. For themes, the file does not say which colours indexes 2 to 17 hold, or what ThemeList becomes after the unlock. Any assertion there would be a guess.

No assertion is removed or loosened. Every original check still runs, with the same expected value and in the same order relative to its setup. The only other changes are comments, each rewritten to match what its case now checks, the try and finally in the language case, and the prefsPath and lines locals in the settings case. No production code or test helper changes, and the new lines use only xunit assertions, System and the members the file already calls.

@@ -20,18 +20,31 @@
         GameData.NoAds = true;
         GameData.Coin = 7;
         // The profile file is read straight after the assignment with no save call, so the test
-        // expects each setting to reach PlayerPrefs.txt at once.
-        Assert.Contains("Coin=7", File.ReadAllLines(Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt")));
+        // expects each setting to reach PlayerPrefs.txt at once, with one line per key.
+        string prefsPath = Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt");
+        string[] lines = File.ReadAllLines(prefsPath);
+        Assert.Contains("Coin=7", lines);
+        Assert.Contains(lines, line => line.StartsWith("NoAds=", StringComparison.Ordinal));
         Assert.True(GameData.NoAds);
+        Assert.Equal(7, GameData.Coin);
+        // A second assignment replaces the stored value instead of adding another line.
+        GameData.Coin = 9;
+        lines = File.ReadAllLines(prefsPath);
+        Assert.Contains("Coin=9", lines);
+        Assert.Single(lines, line => line.StartsWith("Coin=", StringComparison.Ordinal));
+        Assert.Equal(9, GameData.Coin);
     }
 
     [Fact]
     public void ColoursConvertBothWaysAndTheGradientWraps()
     {
         Color c = GameData.H2C("#FF8000");
-        // 0x80 is 128, and 128/255 is about 0.502, so green is checked to three places and must
-        // turn back into the same hex text.
+        // 0x80 is 128, and 128/255 is about 0.502, so green is checked to three places; red and
+        // blue are exact, so a swapped channel order cannot hide behind the round trip, and the
+        // colour must turn back into the same hex text.
+        Assert.Equal(1f, c.r);
         Assert.Equal(0.502f, c.g, 0.001);
+        Assert.Equal(0f, c.b);
         Assert.Equal("#FF8000", GameData.C2H(c));
         // A channel of 2 scales past 255, and the test expects an OverflowException, not a clamped
         // "#FF".
@@ -44,6 +57,8 @@
         Color late = GameData.GradientColor(-0.25f);
         Assert.Equal(GameData.GradientColor(0.75f), late);
         Assert.Equal((1f, 0f, 0f), (GameData.GradientColor(1f).r, GameData.GradientColor(1f).g, GameData.GradientColor(1f).b));
+        // A whole turn lands back on the start, so 0 and 1 give the same colour.
+        Assert.Equal(GameData.GradientColor(0f), GameData.GradientColor(1f));
         // With the extra arguments 0.2 and 0.8, position 0 is expected to give red spanning 0.2 to
         // 0.8, here (0.8, 0.2, 0.2), instead of (1, 0, 0).
         Assert.Equal(new Color(0.8f, 0.2f, 0.2f), GameData.GradientColor(0, 0.2f, 0.8f));
@@ -65,13 +80,15 @@
     [Fact]
     public void TheShareRewardComesTwiceADay()
     {
-        // Two claims succeed and the third fails; moving ShareRewardDate back a day must let a
-        // claim succeed again.
+        // Two claims succeed and the third fails; moving ShareRewardDate back a day must grant
+        // the full two claims again, and no more.
         Assert.True(GameData.CheckShareRewardState());
         Assert.True(GameData.CheckShareRewardState());
         Assert.False(GameData.CheckShareRewardState());
         GameData.ShareRewardDate = DateTime.Now.AddDays(-1);
         Assert.True(GameData.CheckShareRewardState());
+        Assert.True(GameData.CheckShareRewardState());
+        Assert.False(GameData.CheckShareRewardState());
     }
 
     [Fact]
@@ -118,8 +135,10 @@
     [Fact]
     public void NothingIsSavedAtRowOne()
     {
-        // After Play the round is at row 1, so the save must leave no GameProgress file.
+        // After Play the round is at row 1, checked first so a failure names the real cause, and
+        // the save must leave no GameProgress file.
         Play();
+        Assert.Equal(1, GameControl.Instance.passRow);
         GameData.SaveGameProgress();
         Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "GameProgress")));
     }
@@ -132,9 +151,14 @@
         stack.Push(2);
         Assert.Equal(2, stack.Peek());
         Assert.Equal(2, stack.Pop());
+        // A push after a pop goes on top of what is left.
+        stack.Push(3);
+        Assert.Equal(3, stack.Peek());
+        Assert.Equal(3, stack.Pop());
         Assert.Equal(1, stack.Pop());
-        // Peek on an emptied stack is expected to throw ArgumentOutOfRangeException.
+        // Peek and Pop on an emptied stack are expected to throw ArgumentOutOfRangeException.
         Assert.Throws<ArgumentOutOfRangeException>(() => stack.Peek());
+        Assert.Throws<ArgumentOutOfRangeException>(() => stack.Pop());
     }
 
     [Fact]
@@ -143,12 +167,22 @@
         string key = "Whether to start the game from {0}.";
         CultureInfo culture = CultureInfo.CurrentUICulture;
         // Only the Chinese culture translates; other cultures, and unknown keys in any culture,
-        // give the key unchanged.
-        CultureInfo.CurrentUICulture = new CultureInfo("en-US");
-        Assert.Equal(key, LanguageManager.Get(key));
-        CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
-        Assert.Equal("是否从第{0}层开始游戏？", LanguageManager.Get(key));
-        Assert.Equal("missing", LanguageManager.Get("missing"));
-        CultureInfo.CurrentUICulture = culture;
+        // give the key unchanged. The old culture comes back even if an assertion fails, so no
+        // later case runs under a culture it did not choose.
+        try
+        {
+            CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+            Assert.Equal(key, LanguageManager.Get(key));
+            Assert.Equal("missing", LanguageManager.Get("missing"));
+            CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
+            Assert.Equal(key, LanguageManager.Get(key));
+            CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
+            Assert.Equal("是否从第{0}层开始游戏？", LanguageManager.Get(key));
+            Assert.Equal("missing", LanguageManager.Get("missing"));
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = culture;
+        }
     }
 }
